Finishing a level can still be followed by the relive panel or the failure screen. This happens if the player dies just before or after the success screen appears, while enemies keep acting. The result is overlapping screens and campaign progress that may never be saved. A won mission should show only the success screen and always record progress.

When the kill target is reached, Update starts waitforSuccess. After a one-second wait, that coroutine clears resume, raises missionSuccess and clears missionfailed. It never touches missionrelive. The relive block in Update only checks that missionrelive is true and missionfailed is false. Time keeps running on the success screen and the enemies are probably still active. So a death after success lets the relive block run: it shows ReliveObj over the success screen and sets missionfailed. A death inside the one-second window is worse. The relive block runs and sets missionfailed. Then waitforSuccess clears missionfailed, and on the next frame the relive block runs a second time. When the relive flow later clears missionrelive, as it does elsewhere in the program, the failure screen draws on top of the success screen.

There is a second effect. The failure and success screens share the adstatus gate. If the failure screen drew first, it has already set adstatus to false. The success screen then skips its one-time block, so the campaign progress in PlayerPrefs is never advanced for a level the player actually won.

I treat reaching the target as the deciding event. The relive block gets an extra condition that missionSuccess is false, so a death after the win does nothing. At the end of waitforSuccess, I also clear missionrelive, hide ReliveObj and set adstatus back to true. I prefer this to suppressing success once a failure has begun: the kill target was met first, and the existing comment already says failure must not draw over success. Resetting adstatus is safe. With missionfailed false and the relive block blocked, the failure screen's one-time block cannot run again. The success block runs exactly once and closes the gate itself.

Example: the target is 9, and the player dies half a second after the ninth kill. Today the relive panel appears, then the success screen, then the relive panel again. Declining it stacks the failure screen on top, though the level has already been recorded. With the change, the relive panel appears briefly and is then hidden, and only the success screen remains. If the failure screen had already run first, the completed-count key for that campaign is still advanced as usual. A test should set missionSuccess with missionrelive true and assert that Update leaves missionfailed false.

@@ -135,8 +135,9 @@
 		}
         // Runs the relive flow once. Setting missionfailed true at the end stops this block, and
         // because missionrelive is still set, it also keeps the failure screen in OnGUI from
-        // drawing while the relive panel is up.
-        if(missionrelive == true && missionfailed == false)
+        // drawing while the relive panel is up. A death after the success screen has been raised
+        // does not open the relive panel, since the mission is already won.
+        if(missionrelive == true && missionfailed == false && missionSuccess == false)
         {
             joystick.SetActive(false);
 			ReliveObj.SetActive(true);
@@ -193,8 +194,14 @@
 		// Zeroing DeadEnemies here keeps the next level's target in GameController from being
 		// reduced, which is why the success screen's Home button does not need to reset it.
 		UnityCallSDK.DeadEnemies = 0;
-		// Clears any failure so the failure screen does not draw on top of the success screen.
+		// Clears any failure or pending relive so neither the failure screen nor the relive panel
+		// draws on top of the success screen.
 		missionfailed = false;
+		missionrelive = false;
+		ReliveObj.SetActive(false);
+		// If the failure screen already ran its one-time block, reopen the gate so the success
+		// screen still records level progress.
+		adstatus = true;
 	}
 
 	void resetAdds ()
